Building the endless world's ground does too much in one place. The long spawner loop sets up every spawner field inline. The thin 1 by 100 trigger that road positioners and endless spawners both use is spelled out twice with bare numbers. The road count of 2 is repeated in the array size and both loop bounds. The spawner spacing exists only as literals and a comment. Tidy this so each piece is described once and the build loop reads as an outline, while the scene comes out exactly as today.

The endless setup in BuildEndless does three jobs in one method. It replaces the ground's collider and first path with two roads, puts a TriggerPositioner on each road, and lays a ring of four ObjectSpawner objects that hand over to each other. On top of that it creates the manager and its drops and extends the failed screen's texts. Most of that is short. The spawner loop is the exception: nine statements per spawner, covering name, position, object kind, spawn offset, scale, trigger box, Resetter, EndlessGeneratorRecursive and active state, all inside the loop. You have to read every line to see that the loop only builds a spawner and switches on the first.

There is also real duplication. The positioner and the spawner each get their trigger through Box(..., 1f, 100f, true). The numbers mean the same thing in both places: a trigger one unit wide and a hundred tall. Nothing ties the two together, though. The 100 sits right next to k_RoadLength, which is also 100, so a reader could easily take the trigger height for a road length when it is not one. The road count has the same problem in a smaller way. new GameObject[2] and two separate loops bounded by i < 2 have to agree, and nothing makes them. The spawner positions 250 and 40 appear as literals, and the comment beside them is the only place that explains them.

I want to pull the spawner construction into its own static helper that takes the index, the Kind and the parent transform. It returns the EndlessGeneratorRecursive, because that is what the ring array holds and what the m_Next wiring needs. I am keeping SetActive(i == 0) in the loop on purpose. Which spawner starts live is a decision about the ring, not about building one spawner, and with it in the loop the loop reads "build each one, wake the first". The helper still adds the Box, then the Resetter, then the generator, in that order. SetActive still runs after the generator is added, as it does now. So the components and hierarchy come out in the same order.

The 1 by 100 trigger gets a small helper of its own plus a named constant for the height. Both the positioner and the spawner call it. I name it with an Endless prefix, and the spawner helper too. Scenes is a partial class spread across many world files, so a bare name like Gate or Spawner could clash with a member somewhere else. The specific name costs nothing. I also don't fold the height into k_RoadLength, even though both are 100 today. They are independent, and merging them would encode a coincidence.

For the roads I leave the two loops inline. I considered extracting a road builder and a positioner builder, but the two loops are already short and each reads clearly. What they need is only that their bounds follow the array. So both loops now run to ground.m_Paths.Length, and the 2 appears once, where the array is created. I keep the explicit 1 - i pairing and its comment. The leapfrog only makes sense for two roads: the positioner moves the other road one road length on, and with more roads that offset would be wrong. Generalising the pairing with a modulo would suggest a freedom the layout doesn't have.

The separate positioner loop also has to stay separate, not merge into the road loop. On i == 0, the positioner targets ground.m_Paths[1], which doesn't exist until the second pass. That ordering constraint is why there are two loops at all.

The spawner spacing becomes two constants, a start and a step. The comment in the helper now explains the general rule and then lists the four resulting positions, so the comment doesn't silently depend on the ring having exactly four entries.

Checking values: spawner index 2 currently gets localPosition x = 250 + 40 * 2 = 330. Its kind is ring[2], which is O_COCKROACH, so m_Position.y is 4. Under the helper, x is k_SpawnerStart + k_SpawnerSpacing * 2 = 250 + 80 = 330, and kind == Kind.O_COCKROACH again gives y 4. Index 3 is O_TOWN_MOVING_BAR at 370 with y 0, both before and after. Its trigger is Box(go, 1f, 100f, true) before and Box(go, 1f, k_EndlessGateHeight, true) with the constant at 100f after. The road positioners get the same box. Names stay "Endless Spawner " + i and "Road Positioner", and the parents are the same transforms, so anything that looks objects up by name or walks the hierarchy sees no difference.

No caller is affected. WorldScene calls BuildEndless with the same four arguments, and nothing outside this method reaches the new helpers. Host's RegisterAll and the boss tests, which index Scenes.Worlds, don't touch any of this. The early return for worlds other than "Infinite" still runs before anything else, so other worlds never reach the helpers.

A scene test for the endless world should pin down the result, not the structure. It should check that there are exactly two roads at x 0 and 100, that each carries one Road Positioner whose target is the other road, and that there are four Endless Spawners at 250, 290, 330 and 370 with kinds cockroach, wood blockade, cockroach, moving bar. It should check that the cockroach spawners have m_Position.y of 4 and the others 0, that every positioner and spawner trigger is a 1 by 100 trigger box, that only spawner 0 is active, and that the m_Next chain runs 0 to 1 to 2 to 3 and back to 0. If those hold before and after, the refactor has changed nothing observable.

@@ -12,6 +12,17 @@
 	/// </summary>
 	const float k_RoadLength = 100f;
 
+	/// <summary>
+	/// Road positioners and endless spawners both fire through a thin trigger 1 wide and this
+	/// high. It is a height, not a road length, even though both are 100.
+	/// </summary>
+	const float k_EndlessGateHeight = 100f;
+
+	/// <summary>
+	/// The first endless spawner stands at x 250 and each next one 40 further on.
+	/// </summary>
+	const float k_SpawnerStart = 250f, k_SpawnerSpacing = 40f;
+
 	static void BuildEndless(string world, Game game, Ground ground, LevelFailedScreen failed)
 	{
 		// Only the endless world rebuilds its ground; every other world keeps it as it is.
@@ -21,7 +32,7 @@
 		UnityEngine.Object.DestroyImmediate(ground.GetComponent<BoxCollider2D>());
 		UnityEngine.Object.DestroyImmediate(ground.m_Paths[0]);
 		ground.m_Paths = new GameObject[2];
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < ground.m_Paths.Length; i++)
 		{
 			GameObject road = ground.m_Paths[i] = Build.Object("Road " + i, ground.transform);
 			road.tag = "Ground";
@@ -32,14 +43,14 @@
 			// to -0.1 up.
 			Box(road, k_RoadLength, 1f, false).offset = new Vector2(k_RoadLength / 2f, -0.6f);
 		}
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < ground.m_Paths.Length; i++)
 		{
 			TriggerPositioner positioner = Build.Add<TriggerPositioner>("Road Positioner", ground.m_Paths[i].transform);
 			// The positioner on road 0 targets road 1 and the one on road 1 targets road 0, each
 			// one road length on.
 			positioner.m_TargetObject = ground.m_Paths[1 - i];
 			positioner.m_LocalPosition = new Vector3(k_RoadLength, 0f, 0f);
-			Box(positioner.gameObject, 1f, 100f, true);
+			EndlessGate(positioner.gameObject);
 		}
 
 		// Four kinds in a ring, with the cockroach twice.
@@ -47,18 +58,9 @@
 		EndlessGeneratorRecursive[] spawners = new EndlessGeneratorRecursive[ring.Length];
 		for (int i = 0; i < ring.Length; i++)
 		{
-			ObjectSpawner spawner = Build.Add<ObjectSpawner>("Endless Spawner " + i, ground.transform);
-			// The spawners stand at x 250, 290, 330 and 370, 40 apart.
-			spawner.transform.localPosition = new Vector3(250f + 40f * i, 0f, 0f);
-			spawner.m_Object = ring[i];
-			// Cockroaches are placed 4 up; the road objects sit on the ground.
-			spawner.m_Position = new Vector3(0f, ring[i] == Kind.O_COCKROACH ? 4f : 0f, 0f);
-			spawner.m_LocalScale = Vector3.one;
-			Box(spawner.gameObject, 1f, 100f, true);
-			spawner.gameObject.AddComponent<Resetter>();
-			spawners[i] = spawner.gameObject.AddComponent<EndlessGeneratorRecursive>();
+			spawners[i] = EndlessSpawner(i, ring[i], ground.transform);
 			// Only the first spawner starts active.
-			spawner.gameObject.SetActive(i == 0);
+			spawners[i].gameObject.SetActive(i == 0);
 		}
 		// Each spawner's next is the one after it, with the last wrapping round: 0 to 1, 1 to 2, 2
 		// to 3, 3 to 0.
@@ -80,6 +82,34 @@
 		failed.m_LevelText[5] = Lang(Title(LevelSelect.eLevels.LEVEL_ENDLESS), failed.transform);
 	}
 
+	/// <summary>
+	/// Gives a road positioner or endless spawner its thin trigger, 1 wide and
+	/// k_EndlessGateHeight high.
+	/// </summary>
+	static void EndlessGate(GameObject gate)
+	{
+		Box(gate, 1f, k_EndlessGateHeight, true);
+	}
+
+	/// <summary>
+	/// Builds one spawner of the endless ring and returns its generator; the caller wires the
+	/// ring and decides which spawner starts active.
+	/// </summary>
+	static EndlessGeneratorRecursive EndlessSpawner(int index, Kind kind, Transform parent)
+	{
+		ObjectSpawner spawner = Build.Add<ObjectSpawner>("Endless Spawner " + index, parent);
+		// Spawner 0 stands at x 250 and each next one 40 further, so a ring of four stands at
+		// 250, 290, 330 and 370.
+		spawner.transform.localPosition = new Vector3(k_SpawnerStart + k_SpawnerSpacing * index, 0f, 0f);
+		spawner.m_Object = kind;
+		// Cockroaches are placed 4 up; the road objects sit on the ground.
+		spawner.m_Position = new Vector3(0f, kind == Kind.O_COCKROACH ? 4f : 0f, 0f);
+		spawner.m_LocalScale = Vector3.one;
+		EndlessGate(spawner.gameObject);
+		spawner.gameObject.AddComponent<Resetter>();
+		return spawner.gameObject.AddComponent<EndlessGeneratorRecursive>();
+	}
+
 	static GameObject Drop(string name)
 	{
 		Collectable drop = Build.Add<Collectable>(name);
